The level-up result window pays out diamonds on both of its claims, 2 for the plain confirm button and 6 for watching a rewarded ad. The player is never told either amount, because the buttons only show their generic language text. The amounts are also fixed in the click handlers and cannot be adjusted. Each button should show how many diamonds it grants, so the ad option visibly pays more. Code that creates the window should be able to change both amounts before showing it. Today's amounts must stay the defaults.

Right now the two claim paths each carry their own copy of the diamond payout. The btn_ok handler reads data_player_total_diamond from PlayerPrefs, adds a literal 2, writes it back and broadcasts evt_merge_diamond. OnAds does the same four steps with a literal 6. The button titles come from LanguageManger.OnLanguageChage(16) and (67) and never mention a number. So the only thing that separates the ad from the plain button is a value the player cannot see. The header comment records the 2 and 6, but nothing on screen does.

I want the amounts to become two public integer fields on the window, okDiamondReward and adsDiamondReward, with initial values 2 and 6. The window is already built from outside with `new LiLianSuccessUI()` and kept in MainUI.gcom_lilianSuccessUI. That code can set these fields after construction and before Show, the same way the other public fields on this class (starNumber, addBlood, addAttack) are plain fields. A constructor parameter would break the existing parameterless construction. Reading the values from a config table would mean inventing a column the config probably does not have. Plain fields keep every existing caller compiling and behaving the same.

The two handlers duplicate the payout block, so I fold it into one private AddDiamonds(int amount). It does exactly the four steps both copies do now: read the total, add, write, broadcast. Each handler calls it at the same point where its copy stands today. btn_ok still runs OnAddHeroInfo and resets the main UI position before paying, then hides. OnAds still pays first, then calls OnAddHeroInfo, logs and hides. I deliberately do not merge the two handlers into one claim routine. Their orders differ, and the task does not ask me to change which PlayerPrefs writes and broadcasts happen first.

For the display, a small FormatRewardTitle(string, int) appends " +" and the amount to the language text when the amount is above zero. RefreshRewardTitles sets both button titles with it. I call the refresh at the start of OnShown, right after ShowFullScreenAd. OnShown runs on every showing and always after OnInit, so btn_ads is assigned by then. The window already looks up btn_ok through contentPane.GetChild("btn_ok").asButton, so I reuse that lookup instead of adding a field. Refreshing on each showing, rather than once in OnInit, means a changed field is picked up the next time the window opens.

The OnInit lines that set the plain titles stay as they are. They are simply overwritten on every show. Removing them would save nothing visible, and leaving them keeps OnInit's setup untouched.

Take the defaults with a saved total of 10 diamonds. Today btn_ok leaves 12 and the ad claim leaves 16. After the change, the same claims leave 12 and 16. The difference is that the buttons now read as their language text followed by " +2" and " +6". Now suppose the creating code sets adsDiamondReward to 10 before showing. The ad button then reads "… +10", and a finished ad moves the total from 10 to 20.

Zero and negative amounts need a decision. If someone sets okDiamondReward to 0, a " +0" suffix would look odd, so the title falls back to the bare language text. AddDiamonds still runs with 0. The total is unchanged, and the evt_merge_diamond broadcast still fires exactly as it does today. I do not clamp negative values in AddDiamonds, because the field is a caller's setting and silently ignoring it would hide a mistake. The title simply shows no suffix for such a value. I also leave the existing "Dimond" spelling in the local variable alone, to stay in the file's style.

The header comment states the fixed amounts "(+2 diamonds)" and "(+6 diamonds)", which becomes misleading. I reword it to name the two fields with their defaults and to mention that both buttons carry their amount in the title. The rest of the comment about OnUpdate and btn_ads visibility stays true and stays in the text. I give the new fields short doc comments saying when they are read: the titles are built on show and the payouts happen at claim time.

Nothing about the hero gains changes. OnAddHeroInfo, the level increment in OnShown, and the star rendering are untouched. The existing check that the window is constructed and showing still holds, because construction and Show behave as before. The one difference at show time is two title assignments.

A test should show the window with the defaults. It should check that btn_ok's title ends with " +2" and btn_ads's with " +6", then fire btn_ok and check that data_player_total_diamond rose by exactly 2. A second case should set adsDiamondReward to 10 before Show, broadcast evt_reward_index_10, and check both the " +10" title and a gain of 10. A third case should set okDiamondReward to 0 and check that the title equals the plain language text while the total stays the same. For every case, the tests must pin down that OnAddHeroInfo's blood and attack updates match what they were before the change.

@@ -1,9 +1,10 @@
 /*
  * Level-up result window for the hero chosen by MainUI.atHeroId. OnShown records the new hero
  * level and computes the blood and attack gains, which wait in the public fields until a claim.
- * Either btn_ok (+2 diamonds) or the evt_reward_index_10 message into OnAds (+6 diamonds) applies
- * those gains through OnAddHeroInfo, loads Main and hides. OnUpdate shows btn_ads only while a
- * rewarded ad is loaded.
+ * Either btn_ok (okDiamondReward diamonds, 2 by default) or the evt_reward_index_10 message into
+ * OnAds (adsDiamondReward diamonds, 6 by default) applies those gains through OnAddHeroInfo, loads
+ * Main and hides. Both buttons show their diamond amount after their title on each showing.
+ * OnUpdate shows btn_ads only while a rewarded ad is loaded.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -28,6 +29,15 @@
     public int starNumber;
     public float addBlood;
     public float addAttack;
+    /// <summary>
+    /// Diamonds granted by btn_ok. The button title is built from it on each showing and the payout
+    /// reads it at claim time, so it can be changed before Show.
+    /// </summary>
+    public int okDiamondReward = 2;
+    /// <summary>
+    /// Diamonds granted when a rewarded ad finishes (evt_reward_index_10). Read like okDiamondReward.
+    /// </summary>
+    public int adsDiamondReward = 6;
     int heroBaseId;
     protected override void OnInit()
     {
@@ -45,10 +55,7 @@
             SceneManager.LoadScene("Main");
             OnAddHeroInfo();
             MainUI.gcom_main_ui.position = new Vector3(0, 0, 0);
-            int oldDimond = PlayerPrefs.GetInt(PlayerDataInfo.data_player_total_diamond);
-            oldDimond +=  2;
-            PlayerPrefs.SetInt(PlayerDataInfo.data_player_total_diamond, oldDimond);
-            Messenger.Broadcast(PlayerEvent.evt_merge_diamond);
+            AddDiamonds(okDiamondReward);
             Hide();
         });
         this.txt_name = contentPane.GetChild("txt_name").asTextField;
@@ -70,15 +77,42 @@
     void OnAds()
     {
         SceneManager.LoadScene("Main");
-        int oldDimond = PlayerPrefs.GetInt(PlayerDataInfo.data_player_total_diamond);
-        oldDimond += 6;
-        PlayerPrefs.SetInt(PlayerDataInfo.data_player_total_diamond, oldDimond);
-        Messenger.Broadcast(PlayerEvent.evt_merge_diamond);
+        AddDiamonds(adsDiamondReward);
         OnAddHeroInfo();
         MainUI.gcom_main_ui.position = new Vector3(0, 0, 0);
         Debug.Log(" 返回主页 ");
         Hide();
     }
+    /// <summary>
+    /// Adds amount to the saved diamond total and broadcasts evt_merge_diamond.
+    /// </summary>
+    void AddDiamonds(int amount)
+    {
+        int oldDimond = PlayerPrefs.GetInt(PlayerDataInfo.data_player_total_diamond);
+        oldDimond += amount;
+        PlayerPrefs.SetInt(PlayerDataInfo.data_player_total_diamond, oldDimond);
+        Messenger.Broadcast(PlayerEvent.evt_merge_diamond);
+    }
+    /// <summary>
+    /// Rebuilds both button titles with their diamond amount, replacing the plain titles set in OnInit.
+    /// </summary>
+    void RefreshRewardTitles()
+    {
+        contentPane.GetChild("btn_ok").asButton.title = FormatRewardTitle(LanguageManger.OnLanguageChage(16), okDiamondReward);
+        btn_ads.title = FormatRewardTitle(LanguageManger.OnLanguageChage(67), adsDiamondReward);
+    }
+    /// <summary>
+    /// Appends " +amount" to the title; for example 2 gives "<title> +2". Amounts of zero or less
+    /// leave the title unchanged.
+    /// </summary>
+    string FormatRewardTitle(string title, int amount)
+    {
+        if (amount > 0)
+        {
+            return title + " +" + amount;
+        }
+        return title;
+    }
     protected override void OnUpdate()
     {
         if (AdsManger.GetInstance().loadRewardVideoAd())
@@ -95,6 +129,7 @@
     protected override void OnShown()
     {
         AdsManger.GetInstance().ShowFullScreenAd();
+        RefreshRewardTitles();
         // Shrinks the stored value by 5% on each showing; for example, 20 becomes 19.
         float at_Times = PlayerPrefs.GetFloat(PlayerDataInfo.data_xulie_times) * 0.95f;
         PlayerPrefs.SetFloat(PlayerDataInfo.data_xulie_times, at_Times);
